When the landing zone the server reports is narrower than the lander (LandingValid is false), the centre range comes out crossed: its left end lies to the right of its right end. The autopilot then steers toward the zone's right edge instead of its middle. It also treats the lander as never being over the zone.

Such zones should make the lander aim for the middle of the zone. The lander should never count as fitting inside a zone narrower than itself. Drawing code that uses the centre range will then show a single point at the middle instead of a crossed segment. Zones at least as wide as the lander keep today's behaviour.

LandingLeftCenter adds SizeFromCenterX to LandingLeft, and LandingRightCenter subtracts it from LandingRight. That gives the range of X where the whole lander fits. The class already computes LandingValid (LandingSize >= SizeTotalX), but nothing checks it.

Take a zone from 100 to 110. LandingSize is 10, so LandingValid is false. LandingLeftCenter is 110 and LandingRightCenter is 100, so the range is crossed. MinimumDistanceToValidLandingX checks X < LandingLeftCenter first, so for every X between 100 and 110 it returns a positive value. X 108 gives 2, even though the zone's centre 105 is to the left. X 111 falls to the second branch and gives 100 - 111 = -11. The sign only changes at 110, where the distance jumps from about 0 to about -10. The autopilot picks its side engine from that sign, so it keeps settling around the right edge. No point satisfies both X >= 110 and X <= 100, so IsAboveLandingCenter can never be true and the autopilot's inside-the-range branch never runs.

I want the range to collapse onto LandingCenter when the zone is too narrow. Both properties return LandingCenter when LandingValid is false, and use the present formulas otherwise. The collapse is continuous with the valid case: at exactly 20 wide, LandingValid is true and both formulas already give the centre.

I fix the range itself, not each user, so every consumer sees a consistent value. MinimumDistanceToValidLandingX then works without changes. With 100 and 110, X 108 gives 105 - 108 = -3, X 102 gives 3, and only X 105 gives 0. The sign now flips at the middle of the zone. The drawing code uses the same two properties. It will draw the green segment as a single point at the middle, with the gray pieces meeting there, instead of crossing over each other.

IsAboveLandingCenter needs its own change. With a collapsed range, X exactly at 105 would pass both comparisons and report that the lander fits, but a 20-wide lander cannot fit in a 10-wide zone. I require LandingValid as well, so the property keeps its documented meaning. The autopilot therefore always takes the outside branch for narrow zones and steers by the signed distance to the centre. The two doc comments need updating to describe the collapse and the extra condition.

Valid zones are untouched: 100 and 160 still give 110 and 150, and IsAboveLandingCenter is still true for X 130. Tests should cover these cases:
- For 100 and 110, both LandingLeftCenter and LandingRightCenter are 105.
- MinimumDistanceToValidLandingX is -3 at X 108 and 3 at X 102.
- IsAboveLandingCenter is false even at X 105.
- For 100 and 120, both ends are 110 and IsAboveLandingCenter is true at X 110.
- The 100 and 160 case keeps its current values.

@@ -258,8 +258,13 @@
         public float LandingCenter => LandingLeft + LandingSize / 2;
         public bool LandingValid => LandingSize >= SizeTotalX;
 
-        public float LandingLeftCenter => LandingLeft + SizeFromCenterX;
-        public float LandingRightCenter => LandingRight - SizeFromCenterX;
+        /// <summary>
+        /// The range of X where the whole lander fits. When the zone is narrower than the lander,
+        /// LandingValid is false and both ends collapse to LandingCenter, so a zone from 100 to
+        /// 110 gives 105 for each instead of the crossed 110 and 100.
+        /// </summary>
+        public float LandingLeftCenter => LandingValid ? LandingLeft + SizeFromCenterX : LandingCenter;
+        public float LandingRightCenter => LandingValid ? LandingRight - SizeFromCenterX : LandingCenter;
 
         /// <summary>
         /// Height of the lander's bottom edge, clamped at 0; Y 25 gives 15 and Y 5 gives 0.
@@ -294,10 +299,11 @@
 
         /// <summary>
         /// The edges check allows the lander to overhang the zone, while the centre check requires
-        /// its whole width to fit inside.
+        /// its whole width to fit inside. A zone narrower than the lander never passes the centre
+        /// check, even at LandingCenter where its collapsed range would otherwise match.
         /// </summary>
         public bool IsAboveLandingEdges => X >= LandingLeft && X <= LandingRight;
-        public bool IsAboveLandingCenter => X >= LandingLeftCenter && X <= LandingRightCenter;
+        public bool IsAboveLandingCenter => LandingValid && X >= LandingLeftCenter && X <= LandingRightCenter;
 
 
         /// <summary>
